A flying drop should curve on its way to the catcher and stay at the catcher's depth. Today its middle point breaks both promises. It always sits at z 0, so a catcher at any other depth makes the drop swing out of its plane and back. A drop directly below, above or beside the catcher also gets no bend and flies dead straight. Keep the whole flight at the catcher's depth, and let it curve to either side whatever its direction, no more strongly than a diagonal flight can today. Start and end points stay as they are.

The flight is defined by three points: the item's position, a middle point and the catcher's position. Init first gives the object the target's z and then builds the spline from that position, so both ends share one depth. The comment there only claims the depth at both ends, and that is exactly as far as the present code goes. The middle point is where the flight goes wrong, in two ways that come from the same two assignments.

The first fault is depth. PathMaker fills path[1].x and path[1].y and never touches path[1].z. The array is freshly created, so that component is 0. If the catcher stands at z 0 nobody notices, but Init receives the catcher's position from the manager, and nothing in this code makes its z zero. With any other value the spline leaves the plane, reaches 0 at the middle point and comes back. Depending on the camera and sorting, that could show as a change of size or as the icon slipping behind something.

The second fault is the bend. Each axis is interpolated on its own between the two ends, with its own random share from 0.39 to 0.61. The curve exists only because the two shares differ. When the ends have the same x, interpolating between equal values returns that x whatever the share is, so all three points lie on one vertical line. The same happens with equal y. Flights close to either axis are nearly as flat, while a 45 degree flight bends the most.

Take a drop at (0,0,-5) and a catcher at (0,10,-5), with both shares at 0.5. The present lines give the middle point (0,5,0): no sideways offset, and five units out of the plane. I want the same flight to have a middle point such as (-1,5,-5), which is halfway along, one unit to the side and still at depth -5.

Setting the missing z alone would cure the depth and leave aligned drops flying straight. Adding a fixed sideways nudge only when an axis difference is small would need a threshold and would make flights jump in character around it. I prefer to describe the middle point relative to the line of flight: a random share along it, plus a random offset at right angles to it. That treats every direction alike, and because the share along the line applies to the whole vector, depth is carried along with x and y instead of being a separate case.

For the offset I turn the vector to the catcher by a quarter in x and y, giving (-y, x, 0). It has the same length as the x/y part of the original, so multiplying it by a coefficient directly gives a share of the distance. No normalising is needed, which also means no special case when the drop already sits on the catcher: both vectors are then zero in x and y, and the middle point falls on the start. The turned vector has z 0, so the offset cannot disturb the depth.

The limit for the offset is MIDDLE_POINT_HALF_COEF, 0.11, which is also the half width of the range from 0.39 to 0.61. It fits the current look. From (0,0) to (10,10), the strongest bend today comes from shares 0.39 and 0.61 and puts the middle point at (3.9,6.1). The new calculation, with 0.5 along and 0.11 aside, adds (-1.1,1.1) to (5,5) and reaches the same point. So the largest bend of a diagonal flight becomes the largest bend for every direction, and none goes beyond it.

Some things do change on screen. The middle point can now lie outside the rectangle spanned by start and catcher, so a drop beneath a catcher at the very edge may swing a little past it, by at most 11 percent of the distance at the middle point. The offset is random and can land near zero, so an occasional flight is still almost straight, as diagonal ones can be now. Init keeps its signature, so the manager's call is unaffected. The descriptions of the spline, the depth and the middle point have to be brought in line with the new behaviour.

A test should pin properties, not exact points, since the shares are random. Over many flights with the catcher at a non-zero z, the depth should stay at that z for the whole flight, within float tolerance. For a vertical and a horizontal flight, the middle point's offset from the line should take both signs and never exceed 0.11 of the distance, and its share along the line should stay between 0.39 and 0.61. A drop starting at the catcher's own position is worth one case, to confirm that no invalid coordinates appear.

@@ -1,8 +1,10 @@
 /*
  * One flying drop: Init takes the icons from a source transform, cloned or moved, and builds a
- * spline from the current position to the catcher's position, bending through a random middle
- * point. Each frame the manager calls UpdateAnimation, which places the object along the spline at
- * animationProgress and reports whether OnAnimationComplete has been reached.
+ * spline from the current position to the catcher's position, all of it at the catcher's depth. The
+ * spline bends through a random middle point, set off to either side of the straight line between
+ * the two, so a flight can curve whatever its direction. Each frame the manager calls
+ * UpdateAnimation, which places the object along the spline at animationProgress and reports
+ * whether OnAnimationComplete has been reached.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +12,10 @@
 namespace DropItems {
 	public class DIAnimationObject : MonoBehaviour {
 		const float ANIMATION_TIME = 0.5f;
+		// Farthest the middle point may stand off the straight line from start to catcher, to either
+		// side, as a share of that line's length.
 		const float MIDDLE_POINT_HALF_COEF = 0.11f;
+        // Range in which the middle point lies along the same line: 0 is the start, 1 the catcher.
         const float MIDDLE_START_COEF = 0.39f;
         const float MIDDLE_END_COEF = 0.61f;
 		public float		animationProgress; // From 0 to 1
@@ -26,8 +31,8 @@
 			var parentGo = gameObject; 
 			mTrans = transform;
 
-			// The start point takes the target's z before the spline is built, so the flight keeps
-			// that depth at both ends.
+			// The start point takes the target's z before the spline is built. The middle point gets
+			// its depth from the two ends, so the flight keeps the target's depth all the way.
 			TransformUtils.SetPosZ(mTrans, finalPosition.z);
             mSpline = CreateSpline(mTrans.position, finalPosition);
 
@@ -67,17 +72,32 @@
         }
 
         /// <summary>
-        /// The middle point lies a random 39 to 61 percent of the way along each axis separately;
-        /// e.g. from (0,0) to (10,20) with 0.5 on both it is (5,10).
+        /// The three points of the flight in order: the start, the middle point that bends it, and
+        /// the catcher.
         /// </summary>
         static Vector3[] PathMaker(Vector3 itemPosition, Vector3 finalPointPosition) {
             Vector3[] path = new Vector3[3];
             path[0] = itemPosition;
             path[2] = finalPointPosition;
 
-            path[1].x = Mathf.Lerp(path[0].x, path[2].x, Random.Range(MIDDLE_START_COEF, MIDDLE_END_COEF));
-            path[1].y = Mathf.Lerp(path[0].y, path[2].y, Random.Range(MIDDLE_START_COEF, MIDDLE_END_COEF));
+            path[1] = MiddlePoint(itemPosition, finalPointPosition);
             return path;
+        }
+
+        /// <summary>
+        /// The middle point lies a random 39 to 61 percent of the way along the straight line, and
+        /// off it by a random offset of up to 11 percent of its length, to either side; e.g. from
+        /// (0,0) to (10,20) with 0.5 along and 0.1 aside it is (3,11).
+        /// </summary>
+        static Vector3 MiddlePoint(Vector3 itemPosition, Vector3 finalPointPosition) {
+            Vector3 toCatcher = finalPointPosition - itemPosition;
+            // A quarter turn of toCatcher in the x/y plane: just as long there, so the offset is a
+            // share of the distance, and with no z, so it leaves the depth alone.
+            Vector3 sideways = new Vector3(-toCatcher.y, toCatcher.x, 0f);
+
+            float along = Random.Range(MIDDLE_START_COEF, MIDDLE_END_COEF);
+            float aside = Random.Range(-MIDDLE_POINT_HALF_COEF, MIDDLE_POINT_HALF_COEF);
+            return itemPosition + toCatcher * along + sideways * aside;
         }
 	}
 }
